An output row that carries a custom label offers only a command to change that label. There is no direct way back to the result label. Give views a ResetLabelCommand that drops the custom label, keeps the unit and marks the step modified. Add a bindable HasCustomLabel so they can offer it only when it applies. With no custom label, resetting must do nothing.

The display name is decided in one place. If CustomLabel is empty, ResultLabel is used; otherwise CustomLabel wins, and a non-empty UnitLabel is appended in brackets. An empty custom label is therefore already the state that means "use the result label", and no new model state is needed. What is missing is an operation that leads there. The constructor wires up only ChangeLabelCommand, so a user who wants the default name back has to go through the label change and know that blanking the text does it.

I add ResetLabelCommand next to the existing command, plus a HasCustomLabel property that a view can bind for visibility or enablement. The property uses the same string.IsNullOrEmpty test as the name, so the two cannot disagree about what counts as custom. Its change notification belongs at the end of the method that rebuilds the name, because both answers come from the same label. That also covers Update, which the constructor calls. I could ask callers to assign an empty label to the model themselves, but then each of them would have to remember to refresh the name and the step.

The reset fetches its target through Parent.GetPersistedOutput before writing, since the definition held by the row is probably not always the one that gets stored. It then clears only CustomLabel, rebuilds the name, marks the step modified, refreshes the outputs cache and updates the step. The unit stays because it describes the value rather than renaming it, and losing it along with the label would be a surprise. A guard at the top returns when there is no custom label, so a stray invocation does not flag an untouched step as modified. I keep that check in the method rather than relying on the view to disable its button.

Take an output with result label "Weight", custom label "Mass" and unit "kg". Today it shows "Mass [kg]", and the row has no command that undoes this directly. With the reset it shows "Weight [kg]", and HasCustomLabel goes from true to false. With the same labels and no unit, "Mass" becomes "Weight". If the custom label is already empty, the name stays "Weight [kg]" and neither the cache nor the modified state is touched.

The constructor signature does not change, so the calculation details view model that builds these rows with an output and a row keeps working as it is. A view still has to bind the new command before users can reach it. Tests should pin down the unit surviving a reset, the write landing on the object that GetPersistedOutput returns, the notification for HasCustomLabel, and the step staying unmodified when there is nothing to reset. Pointing a row at another definition through Update should also raise that notification.

@@ -55,6 +55,8 @@
             OutputName = string.IsNullOrEmpty(Model.Output.CustomLabel) ? Model.Output.ResultLabel : Model.Output.CustomLabel;
         else
             OutputName = new LocalizableText(false, "{0} [{1}]", string.IsNullOrEmpty(Model.Output.CustomLabel) ? Model.Output.ResultLabel : Model.Output.CustomLabel, Model.Output.UnitLabel);
+
+        OnPropertyChanged(nameof(HasCustomLabel));
     }
 
     public RelayCommand ChangeLabelCommand { get; private set; }
@@ -95,12 +97,40 @@
     }
 
 
+    /// <summary>
+    /// True while a custom label overrides the result label, i.e. while ResetLabelCommand has
+    /// something to reset.
+    /// </summary>
+    public bool HasCustomLabel => !string.IsNullOrEmpty(Model.Output.CustomLabel);
+
+    public RelayCommand ResetLabelCommand { get; private set; }
+
+    /// <summary>
+    /// Drops the custom label so that the result label is shown again. The unit label is kept.
+    /// Without a custom label nothing is written and the step is not marked modified.
+    /// </summary>
+    private void ResetLabel()
+    {
+        if(!HasCustomLabel)
+            return;
+
+        Model = Parent.GetPersistedOutput(Model);
+        Model.Output.CustomLabel = string.Empty;
+        UpdateOutputName();
+        Parent.Parent.Step.SetIsModified();
+
+        Parent.Parent.Step.OutputsCache.UpdateAllAndAvailableOutputs();
+        Parent.Parent.Step.Update();
+    }
+
+
     public OutputForInputDetailsViewModel(OutputResultDefinition model, InputResultRowViewModel parent)
     {
         Parent = parent;
         Update(model);
 
         ChangeLabelCommand = new RelayCommand(ChangeLabel);
+        ResetLabelCommand = new RelayCommand(ResetLabel);
     }
 
 
